The expiring table hides some failures and lets others surface in the wrong place. Storing a value under a null key, or under a key that cannot be hashed, is silently dropped, and a failed lookup looks like a missing entry. An expired value whose cleanup throws breaks the background sweep and can bring the process down. A very long check interval wraps round or fails with an unhelpful error.

Failed operations should reach the caller, the sweep should survive a bad value and trace the failure, and an excessive interval should be refused clearly. Duplicate adds, and reading or removing a null key, must stay harmless.

The common thread here is that this table treats errors in two opposite ways, and both are wrong. The calls that store, read or remove an entry catch everything and carry on, so the one party able to fix a mistake never hears of it. The background work, which has no caller at all, lets an exception from somebody else's object run free. I want to turn that round: errors go to the caller where there is one, and are contained and made visible where there is not.

The sweep is the more serious half. For an expired key it fetches the value, calls _DisposeObject on it and only then removes the key from m_oaData. If the value's own Dispose throws, the removal is never reached and the exception leaves the timer callback. On current .NET runtimes an unhandled exception on a pool thread ends the process, so one badly behaved value can take down a program that did nothing wrong at that moment. Even on a host that survives, the failing entry stays in the table and is met again at the next sweep.

I put the catch around the single dispose call and not around the whole callback. A catch further out would save the process but still abandon the rest of the sweep, and the failing entry would never leave the table. With the narrow catch, control falls through to the removal whether or not the cleanup worked. The order stays as it is, dispose first and remove second.

I also leave _DisposeObject itself throwing. It is protected, so a derived class may call it and have its own idea of what to do with a failure. The decision to carry on belongs to the sweep, so that is where the handling goes, and I state in the summary of _DisposeObject that exceptions from the object are passed on.

Containing the exception must not turn into one more silent swallow, so the failure is written through Trace, with the type of the value and the full exception text. An event would be an alternative, but it adds public surface and runs foreign code during the sweep, which is the very thing that causes trouble here. I leave the key out of the message on purpose, since a key may well be a token or an identifier that does not belong in a trace. The message appears only when TRACE is defined for the build, which is probably the case and worth checking in the project settings. The value cannot be null at that point, because a null value has nothing to dispose and so nothing to throw.

Add uses an exception for an ordinary condition. Its comment says that adding an existing key throws inside Hashtable and that the error is swallowed to protect the first value. The intention is sound, but catch (Exception) takes every other failure with it. Asking m_oaData.Contains first expresses the intended rule directly. Since this all happens between Monitor.Enter and Monitor.Exit, nobody going through the same lock can slip a key in between the question and the insertion.

Take Add("a", 1) followed by Add("a", 2). Under the present lines the second call throws internally, bErr becomes true, and the table keeps 1 with its first timestamp. Under the new lines Contains answers true and the call does nothing, so the outcome is the same. Now take Add(null, 1). Today it returns normally and nothing is stored, and the caller believes otherwise. Afterwards the Contains call raises ArgumentNullException, and the caller learns at once that the value has no home.

The indexer setter has the same fault without even the excuse of duplicates, because assignment through the Hashtable indexer replaces an existing entry. The only things its catch can hide are real failures, such as a null key or a key whose GetHashCode or Equals throws. Letting those through also makes the flag redundant: if the assignment throws, the timestamp update after it is simply not reached, which is exactly what bErr arranges today.

Reading is more delicate. At present table[null] catches the exception from m_oaData and returns null, and it also skips the timestamp renewal. Code that looks something up with an optional identifier may reasonably lean on that, and the answer is truthful, since no entry can exist under a null key. So I keep it, but as an explicit test before the lookup and not as a by-product of catching everything. A key whose hashing fails is different: returning null there claims that the entry is absent when the table never managed to look, so that exception should reach the caller. Renewal for every successful read stays governed by m_bRenewOnRead.

Remove follows the same reasoning. A null key stays a quiet no-op, and missing keys are already ignored by Hashtable. The present code has two separate empty catches so that a failure on the value still lets the timestamp go. I want to keep that independence without the silence, and a finally block gives both: the timestamp removal is attempted in any case, and the exception still travels out. If both removals fail, the second exception replaces the first, but they come from the same key and most likely say the same thing.

None of this puts the lock at risk. The bodies of Add, Remove and both indexer accessors sit in a try whose finally calls Monitor.Exit, so an exception passing through releases the monitor just as a normal return does. The early return for a null key on read goes through that finally too.

The last piece is the check interval. The code multiplies iCheckIntervalSeconds by 1000 as an int, which overflows above 2147483 seconds. With 2147484 the product wraps to -2147483296, and Timer rejects it in terms of its own due time, an argument the caller never supplied. With 4294968 it is worse: the product wraps to 704, so someone asking for a sweep about every fifty days gets one every 704 milliseconds and no error at all. After the change both values give an ArgumentOutOfRangeException that carries the value passed and states the limit, while 2147483 still works and gives 2147483000 milliseconds.

I considered a TimeSpan for the timer, which would stretch the range, but that only moves the limit and still leaves it to be explained. Clamping would be another form of hiding the problem. The test sits inside the m_iTimeout > 0 branch, because without a timeout no timer is created and the interval is unused; refusing it there would break a construction that is harmless today. It also comes before the Timer is built, so a refused construction leaves no running timer behind.

Tests should pin down both sides. One value that throws from Dispose and one that does not, both expired, must both be gone after a sweep, with the healthy one disposed. Add and the setter must throw ArgumentNullException for a null key, while reading returns null and removing does nothing. A second Add for a key must leave the first value in place. A key type with a throwing GetHashCode must raise its exception from all four operations, and another thread must be able to use the table afterwards. For the interval, 2147483 and 2147484 mark the boundary with a positive timeout, and 2147484 with a timeout of 0 must still construct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WELVAVEX.Collections
@@ -51,15 +52,28 @@
 			// only if the timeout does not equal zero
 			if (m_iTimeout > 0)
 			{
+				// The interval has to fit in an int once it is in milliseconds. A longer one would
+				// wrap round to a negative or a far too short period.
+				const int iMaxIntervalSeconds = int.MaxValue / 1000;
+				if (iCheckIntervalSeconds > iMaxIntervalSeconds)
+				{
+					throw new ArgumentOutOfRangeException(
+						"iCheckIntervalSeconds",
+						iCheckIntervalSeconds,
+						"The check interval must not be longer than " + iMaxIntervalSeconds + " seconds."
+						);
+				}
+
 				TimerCallback oTimerCallback =
 					new TimerCallback(_TimerCallback);
 				// Seconds are converted to milliseconds here, e.g. a 30 second interval gives
 				// 30000. An interval of 0 fires the callback once at once and never again.
+				int iCheckIntervalMs = iCheckIntervalSeconds * 1000;
 				m_oTimer = new Timer(
 					oTimerCallback,
 					null,
-					iCheckIntervalSeconds * 1000,
-					iCheckIntervalSeconds * 1000
+					iCheckIntervalMs,
+					iCheckIntervalMs
 					);
 			}
 		}
@@ -122,7 +136,17 @@
 						object oValue = m_oaData[oKey];
 
 						// if the object is disposable, dispose of it                    
-						_DisposeObject(oValue);
+						// A value that fails to clean up must not stop the sweep. This runs on a
+						// timer thread, so an exception leaving here could end the process. The
+						// failure is traced and the entry is removed all the same.
+						try
+						{
+							_DisposeObject(oValue);
+						}
+						catch (Exception oError)
+						{
+							_ReportDisposeFailure(oValue, oError);
+						}
 
 						// now remove it
 						m_oaData.Remove(oKey);
@@ -145,9 +169,27 @@
 		}
 		#endregion
 
+		#region "_ReportDisposeFailure"
+		/// <summary>
+		/// writes a trace message for an expired value whose Dispose threw an exception
+		/// </summary>
+		/// <param name="oValue"></param>
+		/// <param name="oError"></param>
+		protected void _ReportDisposeFailure(object oValue, Exception oError)
+		{
+			// The key is left out on purpose, because a caller may use something private as a key.
+			Trace.WriteLine(
+				"ExpiringHashtable: disposing an expired value of type " +
+				oValue.GetType().FullName +
+				" failed, the entry is removed anyway: " + oError
+				);
+		}
+		#endregion
+
 		#region "_DisposeObject"
 		/// <summary>
 		/// disposes of an object, if it can be disposed
+		/// (an exception from the object's own Dispose is passed on)
 		/// </summary>
 		/// <param name="oValue"></param>
 		protected void _DisposeObject(object oValue)
@@ -195,19 +237,12 @@
 			Monitor.Enter(this);
 			try
 			{
-				bool bErr = false;
-				try
-				{
-					// Adding an existing key throws inside Hashtable. The error is swallowed so
-					// the first value and its timestamp stay unchanged.
+				// Adding a key that is already there is quietly ignored, so the first value and
+				// its timestamp stay unchanged. Any other failure, such as a null key, goes to
+				// the caller, because the value has not been stored.
+				if (!m_oaData.Contains(oKey))
+				{
 					m_oaData.Add(oKey, oValue);
-				}
-				catch (Exception)
-				{
-					bErr = true;
-				}
-				if (!bErr)
-				{
 					_UpdateTimestamp(oKey);
 				}
 			}
@@ -226,23 +261,19 @@
 			Monitor.Enter(this);
 			try
 			{
-				// proceed
-				try
-				{
-					// Hashtable.Remove ignores missing keys. The data entry and the timestamp are
-					// removed independently, so a failure in one still lets the other go.
-					m_oaData.Remove(oKey);
-				}
-				catch
-				{
-				}
-				// remove the timestamp
-				try
-				{
-					m_oaTimestamps.Remove(oKey);
-				}
-				catch
-				{
+				// A null key never has an entry, so there is nothing to remove. Hashtable.Remove
+				// ignores missing keys by itself. Any other failure goes to the caller.
+				if (oKey != null)
+				{
+					try
+					{
+						m_oaData.Remove(oKey);
+					}
+					finally
+					{
+						// the timestamp goes even if removing the value failed
+						m_oaTimestamps.Remove(oKey);
+					}
 				}
 			}
 			finally { Monitor.Exit(this); }
@@ -302,17 +333,15 @@
 				try
 				{
 					// proceed
-					object oVal = null;
-					bool bErr = false;
-					try
-					{
-						oVal = m_oaData[oKey];
-					}
-					catch (Exception)
-					{
-						bErr = true;
-					}
-					if (!bErr && m_bRenewOnRead)
+					// a null key never has an entry, so it reads as missing and gets no timestamp
+					if (oKey == null)
+					{
+						return null;
+					}
+					// A failure in the lookup goes to the caller, so that it cannot be mistaken
+					// for a missing key.
+					object oVal = m_oaData[oKey];
+					if (m_bRenewOnRead)
 					{
 						// update the timestamp for the object to now
 						_UpdateTimestamp(oKey);
@@ -330,22 +359,11 @@
 				try
 				{
 					// proceed
-					bool bErr = false;
-					try
-					{
-						// Setting a value through the indexer adds or replaces the entry and
-						// always restarts its timeout.
-						m_oaData[oKey] = value;
-					}
-					catch (Exception)
-					{
-						bErr = true;
-					}
-					if (!bErr)
-					{
-						// update the timestamp for the object to now
-						_UpdateTimestamp(oKey);
-					}
+					// Setting a value through the indexer adds or replaces the entry and
+					// always restarts its timeout. A failure, such as a null key, goes to the
+					// caller and leaves the timestamp alone.
+					m_oaData[oKey] = value;
+					_UpdateTimestamp(oKey);
 				}
 				finally { Monitor.Exit(this); }
 			}
